Labels in the general, scientific and squared styles can only write large and small numbers with an E, as in "1.5E+20". On a plot meant for a report, many readers expect a power of ten instead, and nothing on the formatter offers it. Let the caller choose between the present E form and a form such as "1.5x10^20" for these three styles, with the E form staying the default. While there, stop the exponent clean-up from altering the unit: today a unit containing "E+03" loses its zero in the general style, and in the squared style for values that are not squared.

The formatter settles the look of an exponent in three styles, and in each of them the outcome is fixed. General, Scientific and Squared hand the value to string.Format, which writes an E followed by a sign and a padded exponent, and then run a chain of Replace calls that trims leading zeros. Nothing in those branches asks the caller what notation is wanted. The E is simply what the framework produces, tidied a little.

That is fine on a screen but awkward on a printed figure, where a power of ten is the usual way to write such a number. A caller who wants it has to post-process the finished string, which is clumsy because the unit has already been appended and, in the Squared style, the number may be sitting inside parentheses with "^2" behind it. The formatter is the only place where the bare number is still available, so the choice belongs here.

The clean-up itself appears four times: once in General, once in Scientific and twice in Squared. Adding a second notation by branching in each spot would mean four copies of the decision. I prefer to move the job into one private helper, WriteExponent, that takes the formatted number without its unit and returns it in the chosen notation. Each branch then just calls it, and the style code goes back to being about styles.

Gathering the calls exposes a small inconsistency. Scientific trims the zeros before it adds the unit, while General and the first Squared branch add the unit first and trim the combined string. With the value 5 and the unit "E+03 counts", General yields "5 E+3 counts" today, because the Replace calls cannot tell the unit from the number. Since the helper only receives the number, the result becomes "5 E+03 counts", which is the unit as the caller wrote it. It is an unusual unit, but the text is not the formatter's to change.

Beyond that case, the default has to reproduce the present strings exactly. The E branch of the helper therefore keeps the same two-pass Replace calls, including the detail that a zero exponent keeps one digit, so "E+000" ends as "E+0". The axis code creates its formatter with the parameterless constructor and calls Format with a value, so it keeps getting E notation without touching anything. The new field is initialised to ExponentNotation.E to guarantee that.

For the power-of-ten form I considered chaining more Replace calls, turning "E+" into "x10^" and "E-" into "x10^-". That works for the common case but depends on the sign characters being plain ASCII, and General formats with the current culture, whose negative sign can be a different character. Reading the text after the E with int.TryParse uses the current culture too, so it understands the sign that string.Format has just written. It also drops the plus sign and any number of leading zeros in one step.

Take 1.5E20 in the General style with an empty unit. string.Format gives "1.5E+20", and the present lines return that unchanged. Under the new option the helper finds the E, parses "+20" as 20 and returns "1.5x10^20". For 0.0000015 the raw text is "1.5E-06"; the present lines return "1.5E-6", and the power-of-ten form is "1.5x10^-6".

Scientific always writes an exponent, even for modest values. With a format of "{0:E6}", 1234.5678 comes out as "1.234568E+003", which is trimmed to "1.234568E+3" now and becomes "1.234568x10^3" with the option on. A value between one and ten ends in "x10^0", matching the "E+0" it has today. I could suppress that factor, but the Scientific style deliberately keeps every label in the same shape, and dropping it for one decade would make the labels uneven.

Squared needs a little care about order. It decides whether to add parentheses by checking whether the square root's text contains "E", and that check has to run on the raw text, before the exponent is rewritten, because the power-of-ten form has no E left to find. So I leave the check where it is and call the helper inside the parentheses. For 2.25E20 the result is "(1.5E+10)^2" by default and "(1.5x10^10)^2" with the option. The parentheses matter even more in the second form, where two carets would otherwise run together.

Numbers without an exponent must pass through untouched. If there is no E, the helper returns the text as it came, so 16 in the Squared style is still "4^2". If something after an E does not parse as an integer, which could only be a culture's word for a special value, the text is also returned as it is. I would rather show the framework's own wording than throw while labels are being drawn.

The remaining styles stay out of it. Decimal, Exponential and Engineering pass the value to CustomFormatProvider, so any exponent in their output is the provider's business, and rewriting its text would be guesswork. DecimalPlaces uses a fixed pattern of digits and has no exponent to rewrite. I say this on the property, because someone who sets the option with the Engineering style active would otherwise wonder why nothing happens.

On naming, I follow the pattern of Style and FormatStyle: a nested enum, ExponentNotation, and a property, ExponentFormat. They cannot share one name, since a class may not hold a nested type and a property called the same. I choose an enum over a boolean because a call site then reads plainly and another notation could be added later. An undefined value ends in an exception, as an unknown format style already does. Making it a new member of Style instead would be wrong, as the notation applies across three styles.

For the multiplication sign I use a plain "x" and keep the caret for the power. The Squared style already writes "^2" in plain characters, so the two forms sit well together, and no label comes to depend on a font having superscript digits. The property only stores its value, and the helper reads it at each call, so a change takes effect on the next label. Format with an explicit style goes through the same private method and honours the option as well.

A test should pin the default strings first: "1.5E+20" for General, the trimmed Scientific result, and "(1.5E+10)^2" for Squared. The same values with PowerOfTen should give the forms worked out above, along with a negative exponent, a negative value in Squared, and 16 to show that plain numbers are left alone. One case should use a unit containing "E+03" and expect it back intact. A last one could run under a culture with a different negative sign, since that is the reason for parsing the exponent.

@@ -46,6 +46,21 @@
 			DecimalPlaces = 7
 		}
 
+		/// <summary>
+		/// Enumeration of the ways to write the exponent of a number.
+		/// </summary>
+		public enum ExponentNotation
+		{
+			/// <summary>
+			/// E notation, as in "1.5E+20", the default.
+			/// </summary>
+			E = 0,
+			/// <summary>
+			/// Power of ten, as in "1.5x10^20".
+			/// </summary>
+			PowerOfTen = 1
+		}
+
 		#endregion
 
 		/// <summary>
@@ -105,11 +120,8 @@
 				case Style.General:
 					// General style formats with the current culture. A space always precedes the
 					// unit, and the final Trim removes it when Unit is empty.
-					res = string.Format(numberFormat, value ) + " " + Unit;
-					// Two passes strip up to two leading exponent zeros: "1.5E+005" becomes
-					// "1.5E+5". A zero exponent keeps one digit: "E+000" becomes "E+0".
-					res = res.Replace("E+0","E+").Replace("E+0","E+"); // twice if e+032
-					res = res.Replace("E-0","E-").Replace("E-0","E-");
+					// Only the number goes through WriteExponent, so the unit is never altered.
+					res = WriteExponent( string.Format( numberFormat, value ) ) + " " + Unit;
 					break;
 				case Style.Decimal:
 				case Style.Exponential:
@@ -123,20 +135,15 @@
 					res = string.Format(CustomFormatProvider, numberFormat, value ) + Unit;
 					break;
 				case Style.Scientific:
-					// The E format gives a three-digit exponent, so the same zero stripping as
-					// General is applied before the unit is added.
-					res = string.Format( numberFormat, value );
-					res = res.Replace("E+0","E+").Replace("E+0","E+");
-					res = res.Replace("E-0","E-").Replace("E-0","E-");
-					res = res + " " + Unit;
+					// The E format gives a three-digit exponent, so the exponent is rewritten as
+					// for General before the unit is added.
+					res = WriteExponent( string.Format( numberFormat, value ) ) + " " + Unit;
 					break;
 				case Style.Squared:
 					// handle cases like "0", "1", "-100" by just doing numeric formatting on them.
 					if ( value <= 0.0 || value == 1.0 )
 					{
-						res = string.Format( numberFormat, value) + " " + Unit;
-						res = res.Replace("E+0","E+").Replace("E+0","E+");
-						res = res.Replace("E-0","E-").Replace("E-0","E-");
+						res = WriteExponent( string.Format( numberFormat, value ) ) + " " + Unit;
 					}
 					// else do normal formatting of square.
 					else
@@ -145,12 +152,11 @@
 						res = string.Format( numberFormat, System.Math.Sqrt( value ) );
 						
 						// An exponent result is wrapped in parentheses so the square applies to
-						// the whole number: 2.25E20 gives "(1.5E+10)^2".
+						// the whole number: 2.25E20 gives "(1.5E+10)^2" or "(1.5x10^10)^2". The
+						// check must come before WriteExponent, which may remove the E.
 						if ( res.Contains( "E" ) )
 						{
-							res = res.Replace("E+0","E+").Replace("E+0","E+");
-							res = res.Replace("E-0","E-").Replace("E-0","E-");
-							res = string.Format( "({0})", res );
+							res = string.Format( "({0})", WriteExponent( res ) );
 						}
 						res = res + "^2" + " " + Unit;
 					}
@@ -168,6 +174,53 @@
 		}
 
 		/// <summary>
+		/// Rewrites the exponent of a formatted number in the notation chosen by
+		/// ExponentFormat.
+		/// </summary>
+		/// <param name="number">The formatted number, without its unit.</param>
+		/// <returns>The number with its exponent rewritten, or unchanged if it has none.</returns>
+		private string WriteExponent( string number )
+		{
+			switch (_exponentFormat)
+			{
+				case ExponentNotation.E:
+					// Two passes strip up to two leading exponent zeros: "1.5E+005" becomes
+					// "1.5E+5". A zero exponent keeps one digit: "E+000" becomes "E+0".
+					number = number.Replace("E+0","E+").Replace("E+0","E+"); // twice if e+032
+					number = number.Replace("E-0","E-").Replace("E-0","E-");
+					return number;
+				case ExponentNotation.PowerOfTen:
+					return WritePowerOfTen( number );
+				default:
+					throw( new Exception("Unknown exponent notation"));
+			}
+		}
+
+		/// <summary>
+		/// Turns the E notation of a formatted number into a power of ten.
+		/// </summary>
+		/// <param name="number">The formatted number, without its unit.</param>
+		/// <returns>The number as a power of ten, or unchanged if it has no exponent.</returns>
+		private string WritePowerOfTen( string number )
+		{
+			int position = number.IndexOf( 'E' );
+			if ( position < 0 )
+			{
+				return number;
+			}
+
+			// Parsing drops the plus sign and the leading zeros. It uses the current culture, as
+			// the formatting did, so a culture's own negative sign is understood.
+			int exponent;
+			if ( !int.TryParse( number.Substring( position + 1 ), out exponent ) )
+			{
+				return number;
+			}
+
+			return number.Substring( 0, position ) + "x10^" + exponent.ToString();
+		}
+
+		/// <summary>
 		/// Appends a formatted number to the string builder passed in.
 		/// </summary>
 		/// <param name="str">The string builder to put the formatted number in.</param>
@@ -200,6 +253,19 @@
 				
 				_numberFormat = GetNumberFormat( value );
 			}
+		}
+
+		/// <summary>
+		/// How the general, scientific and squared styles write an exponent. The
+		/// default is E notation. The decimal, exponential and engineering styles
+		/// leave the number to CustomFormatProvider, and the decimal places style
+		/// has no exponent, so this setting does not affect them.
+		/// </summary>
+		public ExponentNotation ExponentFormat
+		{
+			// Read each time a number is formatted, so no cached format depends on it.
+			get { return _exponentFormat; }
+			set { _exponentFormat = value; }
 		}
 
 		/// <summary>
@@ -320,6 +386,7 @@
 		}
 
 		private Style _formatStyle;
+		private ExponentNotation _exponentFormat = ExponentNotation.E;
 		private string _numberFormat;
 		private int _significantNumbers;
 		/// <summary>
